The session contract gives the IDE no clean way to learn that a session id or a process-start context id has gone stale. A session can stop, and a start can be ended or aborted, while another call that uses the same id is already on its way. Today such a call fails like any other error. The contract should declare a typed fault for these cases. The fault should say which kind of id was not recognised and carry that id, so the IDE can tell "already gone" apart from a real failure and handle it quietly.

The contract is a WCF service contract. Its session operations take either a string sessionId (StopSessionAsync, BeginStartProcessAsync) or a Guid contextId that names one process start (AbortStartProcessAsync, EndStartProcessAsync, InjectCallbackAsync, NotifyProcessStartedAsync, StartProcessAsync, LaunchIEAsync, StartWinStoreAppAsync). The doc on BeginStartProcessAsync states the lifecycle: the context id is used by the calls that follow, and the start ends with EndStartProcessAsync or AbortStartProcessAsync. IsSessionAvailable exists as its own operation. Together these show that both kinds of id can stop naming anything in the profiler while the IDE still holds them.

None of these operations declares a FaultContract, so the contract has no shared way to say "I do not know this id". Suppose the service tried to report it with FaultException<T>. For a detail type that is not declared on the operation, the client cannot map the detail, and the error probably surfaces as a plain FaultException or CommunicationException. The IDE, for example the project starter that calls LaunchIEAsync with startContext.Id, then has to treat a harmless race the same way as a broken profiler.

I want one detail type, OutOfProcSessionFault, declared on every operation that looks up a session id or a start-context id. It is a data contract with two members. Reason is a small enum that says which kind of id was not recognised, UnknownSession or UnknownStartContext. Id is the id as text. Session ids are already strings, and a Guid formats unambiguously, so one string member covers both and the client can log it without knowing the reason first. I give the class a constructor for the service side and private setters. DataContractSerializer fills private setters and does not need a parameterless constructor, so the type stays immutable for code that uses it.

The operations keyed by OutOfProcWindowId stay as they are. Window ids belong to the IDE's own editor panes, which pass their own WindowId, so the pane that asks is the pane that exists. The ids that the profiler creates and retires on its own schedule are the session and start-context ids, and that is where the race lives. IsSessionAvailable also stays without a fault, because it is the question "does this id still exist" and should answer false, not throw. OnDebugContinue takes no id and stays untouched.

I considered a different route: return a bool or a status from the start-context operations instead. That would change the signatures of operations that the stand-in service and the callers already implement and await. StartProcessAsync returns Task and InjectCallbackAsync already uses its bool for something else. Typed faults leave every signature alone. The stand-in implementation keeps compiling, because attributes and new types put nothing new on implementers. The awaits in the IDE also keep compiling and behave as today until the service actually throws the new fault.

What has to change here is small in kind. The file needs a using for System.Runtime.Serialization so it can use DataContract, DataMember and EnumMember. FaultContract already comes from System.ServiceModel. The interface summary gets a remarks section explaining when the fault applies. The BeginStartProcessAsync doc gets a sentence saying that an unknown id in the calls below faults with the new detail. The nine operations keyed by session or context id each get [FaultContract(typeof(OutOfProcSessionFault))] next to their existing [OperationContract]. The two new types go at the end of the namespace, in this file, because they are part of this contract and nothing else uses them.

Here is one example. The IDE aborts a start and, a moment later, a pending EndStartProcessAsync(contextId) arrives for the same Guid. Today the only thing the contract lets the service do is fail in an untyped way. The IDE sees a FaultException with no detail and cannot tell whether the profiler crashed. With the declaration in place, the service can throw FaultException<OutOfProcSessionFault> carrying Reason UnknownStartContext and Id set to the Guid's text. The IDE can catch exactly that type, see the reason, and drop the call quietly. The second example is StopSessionAsync("abc", closeAction) after the session "abc" has already closed itself. It can fault with Reason UnknownSession and Id "abc", and the IDE can treat the stop as already done.

There are edge cases. The enum is marked DataContract with EnumMember on each value, so adding a reason later is an explicit contract change and not an accidental one. The Id member is a non-null string set in the constructor, so the nullable annotations hold on the service side. After deserialization on the client it is whatever the service sent, which is fine for logging. Task-returning operations carry FaultContract the same way synchronous ones do, so the async operations need no special treatment.

The service side still has to start throwing the fault where it resolves these ids. That lives in the out-of-proc host and probably in the stand-in service as well. The callers in the IDE can then catch it at their own pace. Neither side breaks in the meantime, because a declared fault that is never thrown changes nothing on the wire.

A test should open a channel to a service whose EndStartProcessAsync throws FaultException<OutOfProcSessionFault> for an unknown Guid. It should assert that the client receives FaultException<OutOfProcSessionFault> whose Detail.Reason is UnknownStartContext and whose Detail.Id equals the Guid's string form. A second case does the same for StopSessionAsync and UnknownSession. A third checks that IsSessionAvailable for a closed session still returns false rather than faulting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -9,6 +10,12 @@
     /// Profiler sessions: the session windows, test-runner sessions and the processes that
     /// the IDE starts for a session.
     /// </summary>
+    /// <remarks>
+    /// Session ids and start-context ids can go stale while a call is on its way, for instance
+    /// when a session stops or a start has already been ended or aborted. Operations that look
+    /// such an id up declare <see cref="OutOfProcSessionFault"/>, so that the IDE can catch a
+    /// FaultException of that detail type and tell a stale id apart from a real failure.
+    /// </remarks>
     [ServiceContract]
     public interface IOutOfProcSessionService
     {
@@ -47,41 +54,52 @@
         bool IsSessionAvailable(string sessionId);
 
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task StopSessionAsync(string sessionId, SessionCloseAction closeAction);
 
         /// <summary>
         /// Begins starting a process for the session: the project as a whole (isTargetProcess
         /// false) or one of its launch targets (true). The context's id names the start in the
         /// calls below, which end with EndStartProcessAsync or AbortStartProcessAsync.
+        /// A context id that the profiler does not know, such as one whose start has already
+        /// ended, faults with <see cref="OutOfProcSessionFault"/>.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task<OutOfProcStartProcessContext> BeginStartProcessAsync(string sessionId, bool isTargetProcess, DbgLaunchAction launchAction);
 
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task AbortStartProcessAsync(Guid contextId);
 
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task EndStartProcessAsync(Guid contextId);
 
         /// <summary>
         /// Injects the profiler into a process started suspended.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task<bool> InjectCallbackAsync(Guid contextId, int processId);
 
         /// <summary>
         /// Tells the profiler which process the IDE started; null when it could not be found.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task NotifyProcessStartedAsync(Guid contextId, StartedProcessInfo startedProcess);
 
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task StartProcessAsync(Guid contextId, string executable, string directory, string arguments, IDictionary<string, string> environment);
 
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task LaunchIEAsync(Guid contextId, string url);
 
         [OperationContract]
+        [FaultContract(typeof(OutOfProcSessionFault))]
         Task StartWinStoreAppAsync(Guid contextId, string packageMoniker, string appUserModelId, IDictionary<string, string> environment);
 
         /// <summary>
@@ -90,4 +108,40 @@
         [OperationContract]
         void OnDebugContinue();
     }
+
+    /// <summary>
+    /// The kind of id that an <see cref="IOutOfProcSessionService"/> operation did not recognise.
+    /// </summary>
+    [DataContract]
+    public enum OutOfProcSessionFaultReason
+    {
+        [EnumMember]
+        UnknownSession,
+
+        [EnumMember]
+        UnknownStartContext,
+    }
+
+    /// <summary>
+    /// Detail of the fault raised when an operation gets a session id or start-context id that
+    /// no longer names anything in the profiler.
+    /// </summary>
+    [DataContract]
+    public sealed class OutOfProcSessionFault
+    {
+        public OutOfProcSessionFault(OutOfProcSessionFaultReason reason, string id)
+        {
+            this.Reason = reason;
+            this.Id = id;
+        }
+
+        [DataMember]
+        public OutOfProcSessionFaultReason Reason { get; private set; }
+
+        /// <summary>
+        /// The id as the caller passed it, formatted as text.
+        /// </summary>
+        [DataMember]
+        public string Id { get; private set; }
+    }
 }
